The debug action that dismisses every character outside a team and not marked as favourite ends with the same "全キャラクターを解任しました" message whether it sold many characters or none. If a request fails partway, the dialog says only that dismissal failed, although earlier batches have already gone through. Someone preparing test data cannot tell what happened to the account.

The closing dialog should state how many characters were dismissed and how many coins that brought. A run with nothing to dismiss should say so. A failure after earlier successes should report what was already dismissed. Destination pages stay as they are.

CallSaleAPI works in passes. Each one reselects every sellable character, sells at most 20 of them, and calls itself again once the server confirms the sale. The run ends when a pass produces an empty charaNoList, and that is where "全キャラクターを解任しました" appears. The method takes no arguments and passes nothing to the next call, so by the final pass nothing remains of what the earlier ones did.

That leads to two misleading outcomes. The empty batch is the only test for completion, so an account with nothing sellable gets the completion text on the very first call, as the comment above the check admits. The failure branch shows "解任に失敗しました" in every case, even though batches sold in earlier passes are not undone. A tester who reads that text may assume the account is untouched when part of the roster is already gone.

What is missing is a running total, so the question is where to keep it. Fields on the page manager would work, but they would have to be reset at the start of every run, and a run that stopped on a failure would leave stale numbers behind for anyone who forgot. Since the method already chains through its own success callback, I prefer to pass the totals as parameters. Every run then starts from zero by construction, and each pass sees exactly the totals confirmed before it. I give soldCount and soldCoin default values of zero, so a plain CallSaleAPI() still means "start a new run" and the confirmation's yes button needs no change. The button itself is reached through OnClickSellCharaList from the debug character list, and its signature does not move either.

The totals must grow only after confirmation. The success branch is the right place, because it runs only when apiResult is StatusCode.OK. There I pass soldCount + charaNoList.Count and soldCoin + addSellCoin to the next pass. In the failure branch the parameters still hold the earlier batches alone, so the rejected batch is never counted. soldCoin is a ulong, because adding up many batches should not depend on the range of a single batch's coin value. The figure is the sum of the client's own addSellCoin values, which is probably the amount sent with each sale. It is not a balance read back from the server, and if the server caps the coins a player holds, the real gain could be smaller. That is acceptable for a debug page, but I note it in the helper's comment.

Take 25 sellable characters, where the passes sell 20 and then 5, with coin values of 3000 and 700. Today the last dialog says only "全キャラクターを解任しました". With the totals, the third pass receives 25 and 3700, and the dialog adds "解任数：25体" and "獲得コイン：3700" beneath that sentence. If the second request is refused instead, today's text is the bare failure line. The new text follows it with a line saying these were dismissed before the failure, then 20 and 3000.

With nothing sellable, the first pass has soldCount at 0 and an empty batch. The present code claims that all characters were dismissed; the new code says "解任できるキャラクターがいません". A failure on the very first request also has soldCount at 0, so it keeps the existing short message, because a row of zeros would add nothing.

Both dialogs need the same two figures, so one small private helper, GetSaleResultText, formats them and keeps the wording identical. The transitions do not move: completion and the empty run go to Debug_CharaAPI, and failure goes to Debug_PlayerAPI. The comment that describes the completion message on a first call becomes false, so it has to be rewritten along with the branch.

A test with a fake sale call should pin down four cases: no sellable characters, several successful batches, refusal of the first batch, and refusal of a later one. The last matters most, since it proves that the refused batch stays out of the totals. Starting a second run after a failure should also show counts that begin again from zero.

@@ -590,8 +590,10 @@
     /// Each call clears the selection, reselects every sellable character, and sells at most 20 of
     /// them. After a confirmed sale it calls itself again, rebuilding the selection from the
     /// updated ed.userCharas, until a pass finds nothing to sell.
-    /// </summary>
-    private void CallSaleAPI()
+    /// soldCount and soldCoin are the totals of the batches already confirmed in this run; a call
+    /// without arguments starts a new run.
+    /// </summary>
+    private void CallSaleAPI(int soldCount = 0, ulong soldCoin = 0)
     {
         // Because the selection starts empty, the Contains check below only guards against the
         // same chara_no appearing twice in this pass.
@@ -649,12 +651,18 @@
             }
         }
 
-        // An empty batch is what ends the repetition. It shows the completion message even on the
-        // first call, when nothing was sellable.
+        // An empty batch is what ends the repetition. On the first call it means that nothing was
+        // sellable, which gets its own message; otherwise the totals of the run are shown.
         if( charaNoList.Count < 1 )
         {
+            string resultText = "解任できるキャラクターがいません";
+            if( soldCount > 0 )
+            {
+                resultText = "全キャラクターを解任しました\n" + GetSaleResultText( soldCount, soldCoin );
+            }
+
             // 警告ウィンドウで通知する
-            OpenConfirmDialog(string.Empty, "全キャラクターを解任しました", () => { sm.TransitTo(TransitMode.Debug_CharaAPI); }, false);
+            OpenConfirmDialog(string.Empty, resultText, () => { sm.TransitTo(TransitMode.Debug_CharaAPI); }, false);
         }
         else
         {
@@ -673,16 +681,31 @@
                 if (apiResult != StatusCode.OK)
                 {
                     // API失敗時
-                    OpenConfirmDialog( string.Empty, "解任に失敗しました", () => { sm.TransitTo( TransitMode.Debug_PlayerAPI ); } );
+                    string failedText = "解任に失敗しました";
+                    // The totals hold only earlier, confirmed batches; the failed one is not in them.
+                    if( soldCount > 0 )
+                    {
+                        failedText += "\n失敗前に以下を解任済みです\n" + GetSaleResultText( soldCount, soldCoin );
+                    }
+                    OpenConfirmDialog( string.Empty, failedText, () => { sm.TransitTo( TransitMode.Debug_PlayerAPI ); } );
                 }
                 else
                 {
                     // The next pass starts only after the server confirms this one, so at most one
-                    // sale request is pending at a time.
-                    CallSaleAPI();
+                    // sale request is pending at a time. This batch joins the totals here.
+                    CallSaleAPI( soldCount + charaNoList.Count, soldCoin + addSellCoin );
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Formats the totals of a sale run for the result dialogs. The coin value is the sum computed
+    /// on the client for each batch, not a balance returned by the server.
+    /// </summary>
+    private string GetSaleResultText(int soldCount, ulong soldCoin)
+    {
+        return string.Format("解任数：{0}体\n獲得コイン：{1}", soldCount, soldCoin);
     }
 
     /// <summary>
